Turning a global setting into its submitted text costs more than it should for the most ordinary values. A whole number of minutes or seconds is formatted as a floating-point number, a reason code list with one entry or none goes through a full join, and flag, integer and time span values are tested by way of nullables. This conversion runs field by field, so the waste adds up when many settings are submitted. Make these common cases cheaper, with every submitted string staying exactly as it is today, including fractional durations, null values and values of the wrong type.

The value arrives as an object, so most branches of GetSubmittableValue first have to find out what is in the box. The flag, integer and duration branches all do that with an as-cast to a nullable, followed by a comparison with null, and the flag branch then compares the nullable with true as well. That is a roundabout way to ask whether a boxed value has a certain type. The method probably runs once for each field in a settings submission, so small costs here repeat, though how many fields go out at a time still has to be checked.

The larger cost is in the two duration branches. They take TotalMinutes or TotalSeconds, both doubles, and call ToString on the result. Formatting a double is much more work than formatting an integer, because the runtime has to work out which decimal digits represent the value. Settings of this sort are nearly always whole minutes or whole seconds, so most of that work goes into finding out that there is no fraction to print.

A TimeSpan already stores its length as a whole number of ticks, which makes the common case easy to recognise. If I divide the ticks by the ticks in one unit and multiply back, an unchanged number means the duration is a whole count of that unit, and the quotient can be formatted as a long. One division and one multiplication are cheap next to formatting a double. Minutes and seconds need the same test with a different unit, so a small private helper that takes the unit size serves both branches.

When the duration is not a whole count, I want the present expression to produce the text, not a fraction I compute myself. The helper therefore returns null in that case, and the branch falls back to TotalMinutes.ToString() or TotalSeconds.ToString(). That keeps the digits and the culture's decimal separator exactly as they come out now. Rounding to an integer would be quicker still, but it would change what is submitted for ninety seconds, so it is out of the question.

Take ninety minutes for routeLastAgent_minutes. Today TotalMinutes is the double 90 and formats as "90". With the new path, 54,000,000,000 ticks divided by 600,000,000 give 90, the product matches, and the long formats as "90". For ninety seconds the ticks are 900,000,000 and the quotient is 1, which multiplies back to only 600,000,000. The helper gives null and the double path prints "1.5" under a culture with a point separator, just as it does at present.

The integer path has to agree with the double path on every whole value. Zero is "0" either way, and a negative duration takes its sign from the current culture in both, since I call the parameterless ToString on the long too. Whole minutes and seconds within a TimeSpan's range stay below the size at which a double switches to exponent notation. The remaining doubt is rounding inside TotalMinutes and TotalSeconds for enormous spans of thousands of years, which no sensible setting holds.

For the type tests I use a plain is-check against the underlying type. The flag branch becomes a check for bool combined with the unboxed value, so a boxed true still gives "1", while false, null and a string such as "true" still give "0". The integer branch checks for int and keeps value.ToString(), so 5 gives "5" and a boxed long still gives "0", because it is not an int. Nothing is converted that was refused before, and nothing is refused that was accepted.

The reason code lists have their own common case. string.Join over a List<string> has to go through the sequence even when there is nothing to separate. An empty list can return the empty string directly, and a single entry can be returned as it stands. A list holding only "A" gives "A" today through the join and "A" afterwards without it, while "A" and "B" still go through string.Join and give "A, B".

The single-entry shortcut has one trap: the entry itself may be null. Join treats a null element as empty text, so a list holding one null gives an empty string now, and returning the element as it stands would hand null to the caller. Falling back to the empty string for that entry keeps the result the same.

I considered keeping a table of ready-made strings for small numbers, which would also save the allocation. It would need a size chosen by guesswork and would keep state in a class that otherwise has none, so I leave it out. The ticks check removes the expensive part without either drawback. The comments beside the integer, duration and list branches describe how the text is produced, so they have to follow the new paths.

Tests should pin the strings, not the speed. For durations I would cover zero, ninety minutes, ninety seconds, a negative whole value, two minutes in seconds giving "120", and one and a half seconds under a culture with a comma separator. It is also worth comparing a range of whole values with TotalMinutes.ToString() and TotalSeconds.ToString() on the target runtime, since that equality is what the shortcut rests on. For lists, the cases are null, empty, one entry, one null entry and two entries, and the flag and integer branches each need a null and a wrongly typed value.

@@ -30,6 +30,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the duration as integer text when it is a whole number of units of ticksPerUnit
+        /// ticks, and null when a fraction is left over. This spares the common whole values the
+        /// much slower formatting of a double.
+        /// </summary>
+        private static string GetWholeUnits(TimeSpan duration, long ticksPerUnit)
+        {
+            long units = duration.Ticks / ticksPerUnit;
+
+            if (units * ticksPerUnit != duration.Ticks)
+                return null;
+
+            return units.ToString();
+        }
+
         public static string GetSubmittableValue(GlobalSettingsField field, object value)
         {
             switch (field)
@@ -59,36 +74,54 @@
                 case GlobalSettingsField.dialUsingQueueNumberEnable:
                     // Only a boxed true gives "1"; null, false or a value of any other type gives
                     // "0".
-                    bool? boolValue = value as bool?;
-                    return (boolValue != null && boolValue == true ? "1" : "0");
+                    return (value is bool && (bool)value ? "1" : "0");
 
                 case GlobalSettingsField.maxChatsOnIdle:
                 case GlobalSettingsField.surveyPromptMode:
                 case GlobalSettingsField.autolookupForwardedCalls:
                 case GlobalSettingsField.autolookupDirectCalls:
-                    // Any value for which as int? yields null, null itself included, is submitted
-                    // as "0".
-                    return (value as int? != null ? value.ToString() : "0");
+                    // Any value that is not a boxed int, null itself included, is submitted as
+                    // "0".
+                    return (value is int ? value.ToString() : "0");
 
                 case GlobalSettingsField.routeLastAgent_minutes:
-                    TimeSpan? routeLastAgentTime = value as TimeSpan?;
-                    // TotalMinutes is a double, so 90 minutes gives "90" and 90 seconds gives
-                    // "1.5", with the decimal separator following the current culture.
-                    return (routeLastAgentTime != null ? ((TimeSpan)routeLastAgentTime).TotalMinutes.ToString() : "0");
+                    if (!(value is TimeSpan))
+                        return "0";
+
+                    TimeSpan routeLastAgentTime = (TimeSpan)value;
+                    // Whole minutes are formatted as an integer, so 90 minutes gives "90". Other
+                    // lengths go through the double TotalMinutes, so 90 seconds gives "1.5", with
+                    // the decimal separator following the current culture.
+                    return GetWholeUnits(routeLastAgentTime, TimeSpan.TicksPerMinute)
+                        ?? routeLastAgentTime.TotalMinutes.ToString();
 
                 case GlobalSettingsField.logoutReasonCodeList:
                 case GlobalSettingsField.standbyReasonCodeList:
                     System.Collections.Generic.List<string> reasonCodeList = value as System.Collections.Generic.List<string>;
-                    // For example, a list holding "A" and "B" gives "A, B"; null or a value that
-                    // is not a List<string> gives an empty string.
-                    return (reasonCodeList != null ? string.Join(", ", reasonCodeList) : "");
+                    // Null, an empty list or a value that is not a List<string> gives an empty
+                    // string.
+                    if (reasonCodeList == null || reasonCodeList.Count == 0)
+                        return "";
+
+                    // A single entry needs no join; a null entry counts as empty text, as it does
+                    // in string.Join.
+                    if (reasonCodeList.Count == 1)
+                        return reasonCodeList[0] ?? "";
+
+                    // For example, a list holding "A" and "B" gives "A, B".
+                    return string.Join(", ", reasonCodeList);
 
                 case GlobalSettingsField.queueWeightMaxTimeMailSec:
                 case GlobalSettingsField.queueWeightMaxTimeSocialSec:
                 case GlobalSettingsField.queueWeightMaxTimeCallbackSec:
-                    TimeSpan? queueWeightMaxTime = value as TimeSpan?;
-                    // Two minutes gives "120", and null or a value of another type gives "0".
-                    return (queueWeightMaxTime != null ? ((TimeSpan)queueWeightMaxTime).TotalSeconds.ToString() : "0");
+                    // Null or a value of another type gives "0".
+                    if (!(value is TimeSpan))
+                        return "0";
+
+                    TimeSpan queueWeightMaxTime = (TimeSpan)value;
+                    // Two minutes gives "120"; only a fraction of a second needs the double.
+                    return GetWholeUnits(queueWeightMaxTime, TimeSpan.TicksPerSecond)
+                        ?? queueWeightMaxTime.TotalSeconds.ToString();
 
                 default:
                     // Any field not named in a case submits an empty string.
